When a natural person has no identity number, the employee validation tells the operator to enter the employee's date of birth, yet it has no input for one and refuses the record every time. Let a date of birth be supplied optionally. A readable one should be enough when the identity number is empty. One that cannot be read, or that is not before the date joined, should be refused for any employee, and an otherwise valid identity number that disagrees with it should be refused too. Existing callers that supply no date of birth must get exactly today's results.

The format message for a natural person's identity number ends by saying that, if the number is not available, the operator should enter the employee's date of birth. Nothing in Check can carry that date: its last input is BankAccountNumber, and no birth date is among the values the identity rule looks at. The message offers a way out that the validation does not provide.

The cause is the shape of the identity rule. It trims the number, asks IsThirteenDigits, and reports the format problem whenever the answer is no. An empty number and a mistyped one take the same path, so an operator who follows the advice meets the same refusal again. The only way past it is to invent a number that satisfies the Luhn check, which is worse than having none.

I could let the operator type the date into the identity number field itself and accept it there. I decide against that. Whatever reads the saved number later probably expects thirteen digits, and a date in that place would be a second meaning for one value. A separate input keeps the identity number either empty or a real number, and it also lets the two be compared when both are known.

The new input goes at the end of Check as DateOfBirth, a nullable string like the other typed dates, defaulting to null. EmployeeEditorViewModel and NewEmployeeViewModel both build a Check today without such a value, and both keep compiling and keep getting the problems they get now, because null means nobody entered a date. Offering the field on those screens is follow-up work; this only makes the rule able to accept it.

The waiver has to be narrow. It applies only when the trimmed identity number is empty and the date of birth has been read successfully. A number of five digits beside a good date of birth is still refused with the format message, since the operator evidently has a number and has typed it wrongly. Inside the format branch the problem is therefore added when identity.Length is above zero or when born is null, and the wording of that message stays as it is, because it now tells the truth.

Take a natural person with an empty identity number who was born on 1985-03-12 and joined on 2020-01-06. Under the present lines the empty text is not thirteen digits, so the Identity number problem is reported and there is nowhere to put the date. Under the new lines, with DateOfBirth set to "1985-03-12", born is a real date before the joining date, the inner condition is false, and neither the date of birth rule nor the identity rule adds anything.

Once a date is accepted it needs rules of its own, or it becomes a way to save nonsense. Text that is not blank but does not parse gets a problem under a new field name, "Date of birth". If the identity number is empty as well, that unreadable date does not waive it, so both problems appear. I accept the double report: the list is meant to collect every failure, and each of the two is true.

The other rule is order. A date of birth on or after the joining date is refused, which catches the common slip of typing the joining date or the current year into the birth field. The comparison born >= joined uses nullable dates, and in C# such a comparison is false when either side is null, so a missing joining date does not produce a second, confusing complaint. Both rules apply whatever the nature of person, because a passport holder cannot be born after joining either.

When the number and the date are both present, they can be checked against each other. The first six digits of this kind of identity number are the birth date as two-digit year, month and day. Take 8503125009089, which passes the Luhn check, beside a date of birth of 1985-03-21. The present lines have nothing to compare it with and find no fault with the number. The new lines compare 850312 with 850321 and report that the number does not agree. That catches a well-formed number copied from the wrong person, which a check digit cannot do.

The comparison lives in a small public method, MatchesDateOfBirth, next to IsThirteenDigits, in the style of the other identity helpers: it trims its input and answers false for anything that is not thirteen digits. It formats the date rather than parsing the digits, because the number carries no century. Parsing would force a guess between 1924 and 2024, while formatting makes both read as 24 and leaves the century to the date that was entered. The agreement test comes last in the chain, after format and Luhn, so a malformed number still gets the more useful message first and never two messages for one number.

Some comments become false and have to follow. The one on IsNaturalPerson says the identity number is required for these people, which is no longer the whole rule, and the comment above the identity branch says the same at more length. The class summary lists the rules and should mention the date of birth. The Date of birth problems sit between those for the date joined and those for identity, so the existing problems keep their order relative to each other.

Tests should pin down the unchanged side first: with no date of birth, an empty number, a short number and a number failing Luhn each give the same problem and text as today. Then an empty or whitespace-only number with a good date gives no identity problem, while a short number with a good date still does. An unreadable date is refused, a date equal to the joining date is refused, and the day before it passes. Finally, 8503125009089 passes with 1985-03-12 and fails with 1985-03-21, and a non-natural person with a good birth date still needs a passport number.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Validation of an employee's master record before it is saved: a required and unique employee
-/// number, a required pay cycle, the date joined, the identity number or passport rule, the
-/// tax-directive percentage range and bank-account digits, with the Luhn check on a 13-digit
-/// identity number of a natural person.
+/// number, a required pay cycle, the date joined, an optional date of birth, the identity number
+/// or passport rule, the tax-directive percentage range and bank-account digits, with the Luhn
+/// check on a 13-digit identity number of a natural person. A date of birth stands in for an
+/// identity number that is not available, and must agree with one that is.
 ///
 /// <para>Every failed rule is returned as a <see cref="Problem"/> naming its field; the record is
 /// not saved while any problem remains.</para>
@@ -25,11 +26,13 @@
         bool TaxDirectiveSet,
         string? TaxDirectivePct,
         string? PaymentMethod,
-        string? BankAccountNumber);
-
-    /// <summary>
-    /// True for a natural person &mdash; "A", "C" or "M" in any case; the identity number is
-    /// required for these.
+        string? BankAccountNumber,
+        // Optional: null or empty means no date of birth was entered, and no rule about it applies.
+        string? DateOfBirth = null);
+
+    /// <summary>
+    /// True for a natural person &mdash; "A", "C" or "M" in any case; the identity number, or a
+    /// date of birth when there is no number, is required for these.
     /// </summary>
     public static bool IsNaturalPerson(string? natureOfPerson) =>
         natureOfPerson?.Trim().ToUpperInvariant() is "A" or "C" or "M";
@@ -77,6 +80,20 @@
         text is { Length: 13 } && text.All(c => char.IsAsciiDigit(c));
 
     /// <summary>
+    /// True when the first six digits of the identity number are <paramref name="dateOfBirth"/> as
+    /// two-digit year, month and day. The number carries no century, so 1924 and 2024 read alike.
+    /// False for anything that is not exactly thirteen digits.
+    /// </summary>
+    public static bool MatchesDateOfBirth(string? identityNumber, DateOnly dateOfBirth)
+    {
+        string identity = identityNumber?.Trim() ?? string.Empty;
+        return IsThirteenDigits(identity)
+            && identity.StartsWith(
+                dateOfBirth.ToString("yyMMdd", CultureInfo.InvariantCulture),
+                StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Every field-level rule, in order, so the first reported problem is the one the operator
     /// meets first. An empty list means the record may be saved.
     /// </summary>
@@ -131,8 +148,26 @@
                 + " employee cannot have joined after leaving."));
         }
 
-        // A natural person needs a 13-digit identity number that passes the Luhn check; anyone
-        // else needs a passport number.
+        // The date of birth is optional, but one that was entered must be readable and must fall
+        // before the date joined. The comparison is false when either date is absent.
+        DateOnly? born = ParseDate(check.DateOfBirth);
+        if (born is null && !string.IsNullOrWhiteSpace(check.DateOfBirth))
+        {
+            problems.Add(new Problem(
+                "Date of birth",
+                $"Date of birth {check.DateOfBirth} is not a valid date. Enter the date on which the"
+                + " employee was born."));
+        }
+        else if (born >= joined)
+        {
+            problems.Add(new Problem(
+                "Date of birth",
+                $"Date of birth {check.DateOfBirth} is not before date joined {check.DateJoined}. The"
+                + " employee must have been born before joining."));
+        }
+
+        // A natural person needs a 13-digit identity number that passes the Luhn check, or a
+        // readable date of birth when there is no number; anyone else needs a passport number.
         if (IsNaturalPerson(check.NatureOfPerson))
         {
             string identity = check.IdentityNumber?.Trim() ?? string.Empty;
@@ -140,11 +175,15 @@
             // rather than the Luhn message.
             if (!IsThirteenDigits(identity))
             {
-                problems.Add(new Problem(
-                    "Identity number",
-                    "Identity number for this employee is not valid. A 13 digit numeric value is"
-                    + " required, if the identity number is not available enter the employees date"
-                    + " of birth."));
+                // Only an empty number is excused by a date of birth; a mistyped one is refused.
+                if (identity.Length > 0 || born is null)
+                {
+                    problems.Add(new Problem(
+                        "Identity number",
+                        "Identity number for this employee is not valid. A 13 digit numeric value is"
+                        + " required, if the identity number is not available enter the employees date"
+                        + " of birth."));
+                }
             }
             else if (!PassesLuhnCheck(identity))
             {
@@ -153,6 +192,13 @@
                     "Identity number is invalid according to the National Population Register. "
                     + "Please ensure you entered the number correctly."));
             }
+            else if (born is not null && !MatchesDateOfBirth(identity, born.Value))
+            {
+                problems.Add(new Problem(
+                    "Identity number",
+                    $"Identity number does not agree with date of birth {check.DateOfBirth}. The first"
+                    + " six digits must be the year, month and day of birth."));
+            }
         }
         else if (string.IsNullOrWhiteSpace(check.PassportNumber))
         {
